The main form tests only cover the ordinary paths for opening a project and renaming a screen. Nothing checks that a screen with no controls survives a save and reopen. Opening a path with no file behind it, or a file that is not a project at all, is never tried. Renaming a screen to an empty name or to a control's name is also never tried, and neither is the rule that a refused rename leaves the old name in place. These are the inputs that hit the loader and the name rules hardest, so they should be pinned by tests.

The saved-project test builds two screens, each with at least one control: a button on the first, a label and a graph on the second. It then saves, closes, reopens and compares the screen names with a two-element array. Every screen that goes through the loader therefore has controls. An empty screen is the boundary case for the screen file: its control list has nothing in it. If the loader skipped such a screen or mishandled it, no test would notice.

I add a third screen through `form.AddScreen()` and give it nothing. Its name goes at the end of the `names` array. The existing `Assert.Equal(names, ...)` then checks that three screens come back, in order and under their names. After the checks on the second screen's controls, I assert that `ScreenList[2].Controls` is empty and that its size is 320 by 240. The home screen stays the second screen, so `names[1]` is still the right expected value. Today the array is `{ first, second }` and a lost empty screen could not show up. With the change, reopening must give exactly three names.

The failed-open test tries one bad input: a project file copied without its screen files. Two simpler bad inputs are missing. The first is a path where no file exists at all. The second is a file that exists but holds text that is not a project. I would rather see both rejected here than have a file dialog find the gap.

For the missing path I take `TestApp.ProjectFile("Missing")` and first assert that `File.Exists` is false for it. That keeps the check honest even if that helper ever starts creating files. For the garbage case I create the folder as the broken case already does and write "not a project" into the file. In both cases `OpenProject` must return false, `DesignScreen.HomeScreen` must still be the same `home` object, and `ProjectName` must still be "Kept". These are the same guarantees the existing broken-copy check makes. The broken copy is opened without queuing `TestApp.CloseNextMessageBox`, so a failed open probably shows no message box. I follow that and queue none for the new cases either.

The rename test refuses three names: one already used by the other screen, one with a space, and one starting with a digit. Then it accepts "Main". Two refusals are missing. The empty string is the most basic invalid identifier. A name held by a control, rather than by another screen, matters because `DesignElement.GetElementByName` finds screens. Controls are also `DesignElement`s with an `ElementName`, so screens and controls probably share one name registry. A screen renamed to a control's name would then make lookups by that name ambiguous and likely break the generated code, which declares every control as a global by name.

I drop a button on the other screen using the same `DropNewControl` call the other tests use. Then I assert that renaming the home screen to the button's name fails. I also assert `Rename("")` fails.

The current test never checks that a refused rename leaves things alone. A `Rename` that changed the name and then returned false would pass. So I record `home.ElementName` before any attempt. After all the refusals I assert three things under that old name: the name is unchanged, `FindForm().Text` still shows it, and `GetElementByName` still returns the screen. The comment that lists the refused names gets the empty name added so that it stays true. The successful rename to "Main" and its checks stay as they are.

Each of these tests still starts with `NewProject` and ends with `CloseProject`, so the extra screen and button do not leak into other tests. No existing assertion is loosened. The names array grows, but it still compares the whole list exactly.

@@ -30,10 +30,13 @@
             DesignScreen second = form.AddScreen();
             second.DropNewControl(TestApp.Template<DesignLabel>(), new Point(30, 40), false);
             second.DropNewControl(TestApp.Template<DesignGraph>(), new Point(0, 0), false);
+            // A third screen stays empty, so opening has to bring back a screen with no controls
+            // and keep it in its place after the others.
+            DesignScreen third = form.AddScreen();
             // The home screen is set by name to the second screen, so opening has to restore a
             // home that is not the first screen.
             form.Project.HomeScreenName = second.ElementName;
-            string[] names = { first.ElementName, second.ElementName };
+            string[] names = { first.ElementName, second.ElementName, third.ElementName };
             Assert.True(form.SaveProject());
 
             form.CloseProject();
@@ -55,6 +58,9 @@
             Assert.Equal(new Point(10, 20), ((DesignElement)DesignScreen.ScreenList[0].Controls[0]).ElementLocation);
             Assert.Equal(new[] { typeof(DesignLabel), typeof(DesignGraph) }, DesignScreen.ScreenList[1].Controls.Cast<Control>().Select(c => c.GetType()).ToArray());
             Assert.Equal(new Point(30, 40), ((DesignElement)DesignScreen.ScreenList[1].Controls[0]).ElementLocation);
+            // The empty screen opens empty and at the saved size.
+            Assert.Empty(DesignScreen.ScreenList[2].Controls);
+            Assert.Equal(new Size(320, 240), DesignScreen.ScreenList[2].Size);
             form.CloseProject();
         }
 
@@ -162,6 +168,21 @@
             Assert.Same(home, DesignScreen.HomeScreen);
             Assert.Equal("Kept", form.Project.ProjectName);
 
+            // A path with no file behind it does not load either, and leaves the project in place.
+            string missing = TestApp.ProjectFile("Missing");
+            Assert.False(File.Exists(missing));
+            Assert.False(form.OpenProject(missing));
+            Assert.Same(home, DesignScreen.HomeScreen);
+            Assert.Equal("Kept", form.Project.ProjectName);
+
+            // Nor does a file that is not a project at all.
+            string garbage = TestApp.ProjectFile("Garbage");
+            Directory.CreateDirectory(Path.GetDirectoryName(garbage));
+            File.WriteAllText(garbage, "not a project");
+            Assert.False(form.OpenProject(garbage));
+            Assert.Same(home, DesignScreen.HomeScreen);
+            Assert.Equal("Kept", form.Project.ProjectName);
+
             // Without a home screen the build stops after its message and leaves the last output.
             Assert.True(form.BuildProject());
             form.Project.RemoveScreen(home.ElementName);
@@ -187,12 +208,22 @@
             form.NewProject(TestApp.ProjectFile("Names"), new Size(320, 240));
             DesignScreen home = DesignScreen.HomeScreen;
             DesignScreen other = form.AddScreen();
-
-            // Renaming is refused for a name already in use, a name with a space and a name that
-            // starts with a digit.
+            string before = home.ElementName;
+
+            // Renaming is refused for a name already in use, a name with a space, a name that
+            // starts with a digit and an empty name.
             Assert.False(home.Rename(other.ElementName));
             Assert.False(home.Rename("Two words"));
             Assert.False(home.Rename("1st"));
+            Assert.False(home.Rename(""));
+            // A name taken by a control is refused as well, because screens and controls are
+            // found by name through the same registry.
+            DesignElement button = other.DropNewControl(TestApp.Template<DesignButton>(), new Point(0, 0), false);
+            Assert.False(home.Rename(button.ElementName));
+            // The refused names leave the screen, its tab and the registry under the old name.
+            Assert.Equal(before, home.ElementName);
+            Assert.Equal(before, home.FindForm().Text);
+            Assert.Same(home, DesignElement.GetElementByName(before));
             Assert.True(home.Rename("Main"));
 
             // The tab's form text follows the new name, and the registry finds the screen under
